A drill-down request can ask for only the parents of a record through OnlyParentHierarchy, but hosts and user sessions ignore it and return their full drill-down, so a caller who wants the way up the tree has to pick it out of everything else. A parent-only request for a host should return just the containers above it, and one for a user session just its machine. Which entity types honour the option should also be readable in one place. Full drill-downs, and parent-only results for every other type, must stay as they are.

OnlyParentHierarchy is a property of the request, yet each case of the switch in DescribeTopology2 decides for itself whether to look at it. The VDA case has a conditional expression that picks DrillDownXdResource or GetVdiEntities. The vms case picks between GetVirtualMachineHierarchy and GetVirtualMachineEntities the same way, and azMachines does so with its own pair. The machines case wraps its only builder in an if. The hosts case and the userSessions case do not look at the option at all.

So a host request with the option set goes straight to BuildHostRecords, and a user session request goes to GetSessionEntities. Neither fails and neither warns. The caller simply receives the same answer as for a full drill-down, and nothing in the result says that the option had no effect. That silence is what makes the gap awkward.

The knowledge needed to answer both cases is already here. The virtual machine builder climbs from the host to its parent, checks that the parent is a paHyperContainter and passes it to AddHyperContainerEntities. The session builder adds the machine with the "ComputerView" field list. What is missing is a way to reach those two steps without the rest of the work around them.

The smallest answer would be two more conditional expressions, one in the hosts case and one in the userSessions case. I decide against that because the rule is already expressed in two different shapes across the switch, and two more copies would make it harder still to say which types take part. Instead I gather the whole decision in TryBuildParentHierarchy, which runs before the switch and only when OnlyParentHierarchy is set. The cases of the switch then describe full drill-downs and nothing else.

TryBuildParentHierarchy returns a bool, because a type without a parent-only answer has to keep its present behaviour. For such a type it returns false and the request goes on into the switch, exactly as it does now. Throwing, or returning an empty result, would be stricter, but it would change what callers get for types that this work does not concern. When it returns true, I log the elapsed time and return the result at once.

Plain machines need care. Today a parent-only request for one runs no builder, so Dataset is never assigned and the result goes back as it was created. I keep that by returning true for machines without touching Dataset. Assigning null or an empty list could look harmless, but it may differ from whatever DrilldownResult starts with, and callers could notice. Returning false would be worse, since the request would then fall into GetMachineDrilldown and return the full set.

For a host I have to settle whether the host itself belongs in the answer. The virtual machine answer begins with the host, which is the first thing above the machine that was asked about. By the same reading, a host answer begins with the first container above the host. So GetHostParentHierarchy leaves the host out, and its doc comment says so. The session answer follows the same rule: it holds the machine, and neither the session nor its process count.

To avoid two versions of the climb, I move the container step out of GetVirtualMachineHierarchy into AddHostContainerEntities and call it from both builders. The present code first tests host.Parent for null and then casts it with as. The cast alone gives null in both situations, for a missing parent and for a parent of another type, so one test after it covers the same ground. The container call receives the same arguments and appends to the same list, so the virtual machine answer keeps its content and its order.

That matters because GetVirtualMachineHierarchy has a second caller: another part of this class calls it directly, with parameters that carry only a SourceRecord. Its name, signature and results therefore stay put. It also shows that the builders are used apart from the dispatch, which is a reason not to test OnlyParentHierarchy inside GetSessionEntities or BuildHostRecords. A builder that changes its meaning with a request option could surprise a direct caller.

The session machine gets the same treatment. AddSessionMachineEntity takes over the "ComputerView" lookup and the AddEntity call, and GetSessionEntities calls it from inside its existing check on oMachine. The full session answer is still session, processes, then machine. If the "ComputerView" schema is not registered, the helper adds nothing, which is what the lines do now, and a parent-only session request then returns an empty list.

Take a user session that has process data and a machine, with its schemas registered. Today a request with OnlyParentHierarchy set to true gives three entities: userSessions, processes and machines. With the new dispatch it gives one, the machines entity. With the option set to false it still gives all three. If the same session has no machine, the parent-only answer is an empty list, because there is nothing above the session to name.

Take a host whose Parent is a paHyperContainter. Today a parent-only request returns whatever BuildHostRecords produces, the same as a full one. Under the new lines it returns only what AddHyperContainerEntities appends for that parent, which is probably the container and those above it. If Parent is null or some other kind of record, the list is empty. A source record that is not a paHostRecord also gives an empty list, in keeping with how the session answer treats a record that is not a session.

The visible change is limited to callers that already set the option for hosts or user sessions. The topology provider passes its parameters straight to DescribeTopology2, so it still has to be checked whether any screen or service sets the option for those two types and relies on the full answer. I think that unlikely, since the name of the option promises the opposite, but it is the one place where someone could see less than before.

Tests should pin both new answers and the boundary around them. A host with a container parent returns no hosts entity; a host with no parent returns an empty dataset; a session returns only its machine. A parent-only request for a plain machine must leave Dataset as a new DrilldownResult has it. A type without a parent-only answer, such as datastores, should give the same result with the option on and off. Finally, the virtual machine answer should be compared entity by entity, order included, since its container step now lives in a shared helper.

@@ -5,8 +5,10 @@
  * point. It rejects unknown entity types and, when the caller gave no record, loads the source
  * record from the local database by table and key. In independent-site mode it skips extension
  * connections that belong to other sites, then stores the record in the parameters and dispatches
- * on the entity type to a builder that returns a list of related EntityRecordData. Progress and
- * faults are reported as telemetry events through ReportDrilldownEvent.
+ * on the entity type to a builder that returns a list of related EntityRecordData. A request with
+ * OnlyParentHierarchy set goes to TryBuildParentHierarchy first, which returns only the entities
+ * above the record for the types that support it. All other types get their full drill-down.
+ * Progress and faults are reported as telemetry events through ReportDrilldownEvent.
  */
 using static CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.Topology.CUEntityTypes;
 using System;
@@ -333,6 +335,13 @@
                     // SourceRecord.
                     dParams.SourceRecord = rec;
                 }
+                // A parent-only request ends here for the entity types that have such an answer.
+                // The other types go on into the switch, which builds full drill-downs only.
+                if (dParams.OnlyParentHierarchy && TryBuildParentHierarchy(dParams, drilldownResult))
+                {
+                    _log.Info($"DescribeTopology completed after {stp.ElapsedMilliseconds} ms {dParams.cuEntityType}");
+                    return drilldownResult;
+                }
                 switch (dParams.cuEntityType)
                 {
                     case cuEntityTypes.datacenters:
@@ -342,6 +351,7 @@
                         drilldownResult.Dataset = BuildRepositoryRecords(recordsDb, dParams);
                         break;
                     case cuEntityTypes.hosts:
+                        // The containers alone are served by TryBuildParentHierarchy.
                         drilldownResult.Dataset = BuildHostRecords(recordsDb, dParams);   
                         break;
                     case cuEntityTypes.datastores:
@@ -350,25 +360,18 @@
                         break;
                     case cuEntityTypes.vdas:
                     case cuEntityTypes.hzVdas:
-                        // With OnlyParentHierarchy set, only the parent chain of the VDA is built.
-                        // Otherwise the full VDI entity set is built.
-                        drilldownResult.Dataset = dParams.OnlyParentHierarchy ?  DrillDownXdResource(dParams) : GetVdiEntities(dParams);
+                        drilldownResult.Dataset = GetVdiEntities(dParams);
                         break;
                     case cuEntityTypes.vms:
                         //most interesting case - we'll try and cope with inconsistencies in the DB and other issues.
                         //get entire physical hierarchy for specified VM:
-                        drilldownResult.Dataset = dParams.OnlyParentHierarchy ? GetVirtualMachineHierarchy(dParams) : GetVirtualMachineEntities(recordsDb, dParams);
+                        drilldownResult.Dataset = GetVirtualMachineEntities(recordsDb, dParams);
                         break;
                     case cuEntityTypes.machines:
-                        // In parent-hierarchy mode no builder runs for plain machines, so Dataset
-                        // stays unset and the result is returned empty.
-                        if (!dParams.OnlyParentHierarchy)
-                        {
-                            drilldownResult.Dataset = GetMachineDrilldown(recordsDb, dParams);
-                        }
+                        drilldownResult.Dataset = GetMachineDrilldown(recordsDb, dParams);
                         break;
                     case cuEntityTypes.azMachines:
-                        drilldownResult.Dataset = dParams.OnlyParentHierarchy ? DrillDownAzureMachine(dParams) : GetAzureMachineDrilldown(recordsDb, dParams);
+                        drilldownResult.Dataset = GetAzureMachineDrilldown(recordsDb, dParams);
                         break;
                     case cuEntityTypes.brokers:
                     case cuEntityTypes.connectionServers:
@@ -411,6 +414,7 @@
                         drilldownResult.Dataset = BuildAvdUserSessionRecords(recordsDb, dParams);
                         break;
                     case cuEntityTypes.userSessions:
+                        // The machine alone is served by TryBuildParentHierarchy.
                         drilldownResult.Dataset = GetSessionEntities(recordsDb, dParams);
                         break;
                     case cuEntityTypes.azConnection:
@@ -472,6 +476,42 @@
                 };
             }
             return drilldownResult;
+        }
+
+        /// <summary>
+        /// Answers a request that asks only for the parents of a record. This is the one place that
+        /// decides which entity types have a parent-only answer.
+        /// </summary>
+        /// <param name="dParams">Parameters whose SourceRecord is already loaded</param>
+        /// <param name="drilldownResult">Result whose Dataset receives the parents</param>
+        /// <returns>false when the type has no parent-only answer and needs its full drill-down</returns>
+        private bool TryBuildParentHierarchy(DrilldownParams dParams, DrilldownResult drilldownResult)
+        {
+            switch (dParams.cuEntityType)
+            {
+                case cuEntityTypes.hosts:
+                    drilldownResult.Dataset = GetHostParentHierarchy(dParams);
+                    return true;
+                case cuEntityTypes.vdas:
+                case cuEntityTypes.hzVdas:
+                    drilldownResult.Dataset = DrillDownXdResource(dParams);
+                    return true;
+                case cuEntityTypes.vms:
+                    drilldownResult.Dataset = GetVirtualMachineHierarchy(dParams);
+                    return true;
+                case cuEntityTypes.machines:
+                    // No builder runs for plain machines, so Dataset stays unset and the result is
+                    // returned empty.
+                    return true;
+                case cuEntityTypes.azMachines:
+                    drilldownResult.Dataset = DrillDownAzureMachine(dParams);
+                    return true;
+                case cuEntityTypes.userSessions:
+                    drilldownResult.Dataset = GetSessionParentHierarchy(dParams);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -506,11 +546,7 @@
             // entity order is session, processes, then machine.
             if (session.oMachine != null)
             {
-                if (DrillDownSchemas.Schemas.TryGetValue("ComputerView", out fields))
-                {
-                    ZalriVioRecordData machineData = session.oMachine.SelectSpecificFields(fields, null, false);
-                    AddEntity(entities, cuEntityTypes.machines, eRelationType.single, machineData, null);
-                }
+                AddSessionMachineEntity(session, entities);
                 // The completion log is written inside the machine branch, so it is skipped for
                 // sessions that have no machine.
                 IEnumerable<string> guids = entities.Select(p => p.Identifier);
@@ -520,7 +556,42 @@
         }
 
         /// <summary>
-        /// Retrieves data about selected entity
+        /// Retrieves the parent of the selected user session, which is its machine. The session
+        /// itself and its process count are left out.
+        /// </summary>
+        /// <param name="dParams"></param>
+        /// <returns></returns>
+        private IEnumerable<EntityRecordData> GetSessionParentHierarchy(DrilldownParams dParams)
+        {
+            _log.Debug($"Enter to {GetCallerName()} with params= {dParams}");
+            List<EntityRecordData> entities = new List<EntityRecordData>();
+            // A source record that is not a session, or a session without a machine, yields an
+            // empty list.
+            paSessionRecord session = dParams.SourceRecord as paSessionRecord;
+            if (session?.oMachine == null) return entities;
+            AddSessionMachineEntity(session, entities);
+            _log.Debug($"{GetCallerName()} completed. Resulted in {entities.Count} records.");
+            return entities;
+        }
+
+        /// <summary>
+        /// Adds the machine of a session, which must have one, to the given entities. Nothing is
+        /// added when the "ComputerView" schema is not registered.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="entities"></param>
+        private void AddSessionMachineEntity(paSessionRecord session, List<EntityRecordData> entities)
+        {
+            IEnumerable<string> fields;
+            if (DrillDownSchemas.Schemas.TryGetValue("ComputerView", out fields))
+            {
+                ZalriVioRecordData machineData = session.oMachine.SelectSpecificFields(fields, null, false);
+                AddEntity(entities, cuEntityTypes.machines, eRelationType.single, machineData, null);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the parents of the selected virtual machine: its host and the containers above
         /// </summary>
         /// <param name="dParams"></param>
         /// <returns></returns>
@@ -546,19 +617,9 @@
                     AddEntity(entities, cuEntityTypes.hosts, eRelationType.single, zieldaten, null);
                 }
 
-                //now lets try and get the parent hypervisor of this host:
-                if (host.Parent != null)
-                {
-                    // The parent is used only when it is a hyper container. A parent of any other
-                    // type is ignored and contributes nothing.
-                    paHyperContainter hParent = host.Parent as paHyperContainter; //vcenter / disconnected host / other virtual hub type.
-                    if (hParent != null)
-                    {
-                        // Container entities are appended to the same list after the host, so the
-                        // result reads from the host outward.
-                        AddHyperContainerEntities(hParent, entities);
-                    }
-                }
+                // Container entities are appended to the same list after the host, so the result
+                // reads from the host outward.
+                AddHostContainerEntities(host, entities);
             }
             // The identifiers are joined one per line for the debug log, which makes the returned
             // entity order visible when troubleshooting.
@@ -566,6 +627,40 @@
             _log.Debug($"{GetCallerName()} compelted. Resulted in {entities.Count} records. \nDetails= {string.Join("\n", guids)}");
             return entities;
         }
+
+        /// <summary>
+        /// Retrieves the containers above the selected host. The host itself is left out, just as
+        /// the virtual machine is left out of its own hierarchy.
+        /// </summary>
+        /// <param name="dParams"></param>
+        /// <returns></returns>
+        private IEnumerable<EntityRecordData> GetHostParentHierarchy(DrilldownParams dParams)
+        {
+            _log.Debug($"Enter to {GetCallerName()} with params= {dParams}");
+            List<EntityRecordData> entities = new List<EntityRecordData>();
+            // A source record that is not a host yields an empty list.
+            paHostRecord host = dParams.SourceRecord as paHostRecord;
+            if (host == null) return entities;
+            AddHostContainerEntities(host, entities);
+            _log.Debug($"{GetCallerName()} completed. Resulted in {entities.Count} records.");
+            return entities;
+        }
+
+        /// <summary>
+        /// Adds the parent hypervisor containers of a host to the given entities
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="entities"></param>
+        private void AddHostContainerEntities(paHostRecord host, List<EntityRecordData> entities)
+        {
+            // The parent is used only when it is a hyper container. A missing parent, or one of any
+            // other type, contributes nothing.
+            paHyperContainter hParent = host.Parent as paHyperContainter; //vcenter / disconnected host / other virtual hub type.
+            if (hParent != null)
+            {
+                AddHyperContainerEntities(hParent, entities);
+            }
+        }
         #endregion
     }
 }
